A category can only be moved one place at a time, so bringing one to the top of a long list takes a move for every place passed. Let a single move cover any number of places in either direction, stopping at the first or last place when asked to go further, and tell the caller how far the category really went. Rows already marked as deleted must not count as places; today they do, and a move can leave the order unchanged. Moving the last category down should leave the table untouched. Existing up and down moves must keep working.

The present `moveCategory` takes a `moveUp` flag and nothing else that says how far to go. It reads the index of the row in `_Table.Rows`, and then either deletes the row and inserts a copy one index lower, or deletes it and inserts the copy one index higher, or two higher when the delete only marked the original. A caller who wants a category at the top has to repeat the call once per place, and each repeat deletes a row and inserts another copy. The need is a distance, not only a direction.

The second weakness sits in how the place is measured. `_PreviousRowIndex` is an index into `Rows`, and `Rows` is not the same thing as the list of categories that still exist. As the comment in the move branch says, `Delete` takes a newly added row out at once but only marks one that was loaded or accepted. A marked row keeps its slot, so every move of an accepted row leaves a slot behind that later moves count as a place.

A small example shows the effect. Take accepted rows A, B, C and move B up. B has index 1, it is marked, and its copy goes in at index 0, so `Rows` holds the new B, A, the marked B, C. Now move C up. Its index is 3, so its copy goes in at index 2, which is after A and before the marked B. The live order is B, A, C, exactly what it was before. The move runs and changes nothing that anyone can see.

For a single step that is an annoyance; for a move over several places it would make the distance meaningless, because the caller counts categories and the method would count slots. So the two belong together: the method has to count places among live rows before a distance can be honoured. I put that in a small helper, `getOrderedCategoryRows`, which walks `Rows` in order and leaves out anything whose state is `Deleted`.

For the shape of the option I choose an overload with an `int offset`, negative towards the start and positive towards the end. The form with the flag stays and passes -1 or 1 on. The sorting code in the main form calls it with `true` and `false`, and a bool never converts to an int in C#, so those calls keep binding to the flag version. An absolute target index would be the other obvious shape, but the existing operation is already relative, and a caller with an absolute index would first have to know the current one.

An offset that overshoots is not an error. Moving the first row up is already a quiet no-op today, so stopping at the nearest end is the natural extension of that rule. It also gives a simple way to say "to the top" or "to the bottom": `int.MinValue` and `int.MaxValue`. That makes overflow a real concern, since a position of 2 plus `int.MaxValue` does not fit in an int. I therefore add position and offset as `long`, limit the result to the range from 0 to the last live position, and only then cast back.

The insertion itself becomes simpler than the two branches it replaces. Before deleting anything I pick the live row that currently holds the wanted position, `_Neighbour`. After the delete I ask `Rows` for that row's index. Going up, the copy belongs directly before the neighbour, so it goes in at that index; going down, it belongs directly after it, so it goes in at the index plus one. Because the index is read after the delete, it is right whether the old row vanished or was only marked, and the `RowState` test in the downward branch is no longer needed.

The alternative suggested by the present code is to keep the arithmetic and replace the 1 with a distance. That would need the correction for a marked original, plus a further correction for every marked row lying between the old and new places. Anchoring on a live neighbour avoids all of that bookkeeping. Calling the one-step move in a loop would be even less code, but it would delete and reinsert the row once for every place and leave the parent row being replaced over and over for no benefit.

Running the earlier example through the new lines: the live rows are the new B, A and C, so C has position 2 and an offset of -1 asks for position 1, which A holds. C is marked, A is still at index 1, and the copy goes in there. `Rows` is then B, C, A followed by the two marked rows, and the live order is B, C, A as asked.

For the longer move, take five newly added rows A to E and move E by -4. Its position is 4, the requested position is 0, and the neighbour is A. E leaves `Rows`, A has index 0, the copy is inserted there, and the method returns -4. With `int.MinValue` the requested position is far below zero, is limited to 0, and the result is identical. Under the present lines the same outcome takes four calls.

The return value is the signed number of places actually covered, and 0 when the row stays where it is. A form that shows the categories in its own list probably has to move its item to match, and with stopping at the ends it cannot assume the full offset was used. The flag version still returns nothing, since nothing about its contract requires more.

One visible difference at the edge deserves naming. Today, moving the last category down passes the `_PreviousRowIndex < _Table.Rows.Count` test, so the row is deleted and an equal copy is put back at the end. The order does not change, but a caller holding the old row object is left with a dead one. With the new check the method returns 0 before making a copy, and the table is untouched. An offset of 0 and a table with a single category take the same path.

What surrounds the move does not need to change. The copy is still taken before the delete, the parent and child rules are still restored right after the insertion, and constraint checking is still turned back on in the `finally` block. The early return sits ahead of the `try`, so it never leaves constraints switched off. The null checks live in the offset version, and the flag version reaches them with the same arguments, so a null item or dataset fails as before.

Tests should pin down both row states, since that is where the index arithmetic went wrong. I would move a middle row by -1 and 1 once with newly added rows and once after `AcceptChanges`, then repeat the B and C sequence above and check the live order. Beyond that: a jump of several places each way, both extreme offsets, and the last row moved down, asserting that the result is 0 and the row object is still the same. A child row should still find its parent after a long move.

@@ -3,6 +3,8 @@
     /*
         These functions are used for fill the in-memory user settings dataset from the ListView with categories and parameters.
         These methods throw an exception if the passed Revit ElementID is invalid or the category cannot be found.
+        The order of the categories is the order of their rows in the dataset. Rows that are only marked as Deleted
+        do not count as a place in that order.
     */
     internal partial class CategoryTableFuntions {
         internal static UserSettings2DS.CategoryRow getCategoryRow(System.Windows.Forms.ListView ParameterListView, UserSettings2DS userSettingsDataSet) {
@@ -135,8 +137,19 @@
             }
         }
 
-        // Move an item and its child rows up or down in the category dataset.
+        // Move an item and its child rows one place up or down in the category dataset.
         internal static void moveCategory(System.Windows.Forms.ListViewItem ParameterListViewItem, UserSettings2DS userSettingsDataSet, bool moveUp) {
+
+            moveCategory(ParameterListViewItem, userSettingsDataSet, moveUp ? -1 : 1);
+        }
+
+        // Move an item and its child rows by the given number of places in the category dataset.
+        // A negative offset moves towards the first category, a positive one towards the last.
+        // An offset that reaches past either end stops at that end, so int.MinValue moves the
+        // category to the top and int.MaxValue moves it to the bottom.
+        // Returns the signed number of places the category really moved, or 0 if it stayed where
+        // it was, so that a list showing the categories can follow the move.
+        internal static int moveCategory(System.Windows.Forms.ListViewItem ParameterListViewItem, UserSettings2DS userSettingsDataSet, int offset) {
 
             if (ParameterListViewItem == null) {
                 throw new System.ArgumentNullException(Strings.DecodeText("w7C2tuOpoqa5tuGvqrqpvKKmoqmx"));
@@ -148,14 +161,29 @@
             // Find the specified category.
             UserSettings2DS.CategoryRow categoryRow = getCategoryRow(ParameterListViewItem, userSettingsDataSet);
             System.Data.DataTable _Table = userSettingsDataSet.Category;
+
+            // Places are counted among the live rows only, because a row marked as Deleted keeps
+            // its index in Rows.
+            System.Collections.Generic.List<UserSettings2DS.CategoryRow> _OrderedRows = getOrderedCategoryRows(userSettingsDataSet);
+            int _Position = _OrderedRows.IndexOf(categoryRow);
+            // The sum is a long so that the extreme offsets cannot overflow.
+            long _RequestedPosition = (long)_Position + offset;
+            int _NewPosition = (int)System.Math.Max(0L, System.Math.Min(_OrderedRows.Count - 1L, _RequestedPosition));
+
+            // If the row is already at the wanted place, nothing is deleted or inserted and the
+            // table is unchanged.
+            if (_NewPosition == _Position) {
+                return 0;
+            }
+
             UserSettings2DS.CategoryRow _RowToMove = categoryRow;
             // The copy is taken before the original row is deleted, because a deleted row's
             // current values can no longer be read through ItemArray.
             UserSettings2DS.CategoryRow _NewRow = (UserSettings2DS.CategoryRow)_Table.NewRow();
             _NewRow.ItemArray = _RowToMove.ItemArray;
-            // The index is read before any delete so that it refers to the row's place in the
-            // table as it stood before the move.
-            int _PreviousRowIndex = _Table.Rows.IndexOf(categoryRow);
+            // The neighbour is the live row that holds the wanted place as the table stands before
+            // the move. The copy is inserted right next to it.
+            UserSettings2DS.CategoryRow _Neighbour = _OrderedRows[_NewPosition];
 
             try {
                 // turn off constraint checking when manipulating the DataTable - fix for issue TOOLS-53
@@ -177,28 +205,14 @@
                 }
 
                 // Delete/Re-Insert required to make the new row 'stick'.
-                if (moveUp) {
-                    int _NewRowIndex = _PreviousRowIndex - 1;
-                    // If the row is already first, nothing is deleted or inserted and the table is
-                    // unchanged.
-                    if (_PreviousRowIndex > 0) {
-                        // Delete removes a newly added row from Rows at once, but only marks a row
-                        // that was loaded or accepted. Which one happens decides whether the
-                        // indexes after it shift.
-                        _RowToMove.Delete();
-                        _Table.Rows.InsertAt(_NewRow, _NewRowIndex);
-                    }
-                }
-                else {
-                    int _NewRowIndex = (_PreviousRowIndex + 1);
-                    // The item was found in this table, so its index is always below Count and
-                    // this branch always runs. The insert index is one past the old place, plus
-                    // one more when Delete only marked the original and it stays in Rows.
-                    if (_PreviousRowIndex < _Table.Rows.Count) {
-                        _RowToMove.Delete();
-                        _Table.Rows.InsertAt(_NewRow, _RowToMove.RowState == System.Data.DataRowState.Deleted ? _NewRowIndex + 1 : _NewRowIndex);
-                    }
-                }
+                // Delete removes a newly added row from Rows at once, but only marks a row that
+                // was loaded or accepted. The neighbour's index is read after the delete, so it is
+                // right in both cases.
+                _RowToMove.Delete();
+                int _NeighbourIndex = _Table.Rows.IndexOf(_Neighbour);
+                // Moving up puts the copy directly before the neighbour, moving down directly
+                // after it.
+                _Table.Rows.InsertAt(_NewRow, _NewPosition < _Position ? _NeighbourIndex : _NeighbourIndex + 1);
 
                 // restore the parent/child relationship between the parent and all these children
                 foreach (System.Data.DataRelation rel in _Table.ChildRelations) {
@@ -214,6 +228,21 @@
                 // Re-enable constraint checking.
                 _Table.DataSet.EnforceConstraints = true;
             }
+
+            return _NewPosition - _Position;
+        }
+
+        // Get the category rows in their current order, without the rows marked as Deleted.
+        private static System.Collections.Generic.List<UserSettings2DS.CategoryRow> getOrderedCategoryRows(UserSettings2DS userSettingsDataSet) {
+
+            System.Collections.Generic.List<UserSettings2DS.CategoryRow> orderedRows = new System.Collections.Generic.List<UserSettings2DS.CategoryRow>();
+            foreach (UserSettings2DS.CategoryRow row in userSettingsDataSet.Category.Rows) {
+                if (row.RowState != System.Data.DataRowState.Deleted) {
+                    orderedRows.Add(row);
+                }
+            }
+
+            return orderedRows;
         }
     }
 }
